The list editor gives no way to change the order of entries. Add always puts a new entry at the end, so placing one in the middle means retyping everything below it. Clicking a column header appears to sort the list, but only the display changes and Save still writes the old order.

Let the user move the current entry up, down, to the top or to the bottom, by mouse or keyboard, and sort the whole list alphabetically. What the grid shows must always be what gets saved, so header clicks should stop rearranging the display. Add, Remove, Save and Cancel stay as they are.

The editor treats its list as a sequence. Save walks `list` with a plain foreach and writes one line per entry, so the order of the binding list is the order of the file. Once the file is loaded, the only operations that touch that sequence are Add, which appends a blank `ListItem`, and the Remove cell, which takes one out. Nothing moves an entry that already exists.

The cost is easy to see with three entries, beta, Alpha and gamma. If I want gamma in second place today, I have to overtype Alpha with gamma and gamma with Alpha. With a longer list, every entry between the old and the new place has to be retyped. `MemoryDropDown` opens this form for a given key, and it probably offers the entries in file order, so the order is something the user would care about.

There is also something that looks like ordering and is not. The grid's `HeaderClickAction` is `SortMulti`, so a click on the header sorts the rows on screen. That sort belongs to the grid's view and leaves the binding list alone. With beta, Alpha, gamma, a header click shows Alpha, beta, gamma, and Save still writes beta, Alpha, gamma. The user sees one order and gets another, with no hint that they differ.

That mismatch has to go before moving can make sense. If the view could be sorted separately, "up" would be ambiguous: one place up on screen, or one place up in the list. I considered translating between the two, by copying the displayed order back into the list before each move or by saving the rows as displayed. Both leave two orders alive and need care everywhere. I prefer one order, held by the list, with the grid simply showing it.

So the header click becomes `Select`, which no longer sorts, and alphabetical sorting turns into an explicit action on the list itself. This is a change the user notices, since a header click stops rearranging rows. The ability is not lost, though, and its result now reaches the file. With that in place a grid row's position and its list index are the same number, which lets me fetch a row with `gridList.Rows[index]` after a move.

For the controls I want a strip of its own between the title and the grid. The footer has Save at 143 and Cancel at 239 in a form 337 wide, and Add sits to their left, so there is no room there for five more buttons without widening the form. A 40 pixel panel docked to the top leaves the footer untouched; the grid's designed position and height shift by the same 40. Docking works from the last added control back to the first, so the panel has to be added after the grid and before `TitleBar` to land beneath the title.

The move itself is `RemoveAt` followed by `Insert` on the binding list. Because the entry is out of the list when it is put back, the target index is simply its final position, in either direction. Moving gamma up from index 2 in beta, Alpha, gamma removes it and inserts it at 1, giving beta, gamma, Alpha. Moving beta to the bottom inserts at 2 in a list of two, which is valid and gives Alpha, gamma, beta. I avoid swapping the text of two `ListItem` objects, because then the entry the user picked would stay put while its contents went elsewhere.

For sorting I considered building a sorted copy and refilling the list. That means clearing a bound list, which raises a reset, and I would have to be sure the grid does not run its layout setup again, since that setup probably adds the Remove column and would then add it twice. An insertion sort built on the same move needs only single removals and insertions. It is quadratic, but these are hand-edited lists. It is also stable, so entries that compare equal keep their relative order. On beta, Alpha, gamma it moves Alpha from 1 to 0 and then finds gamma already in place.

The comparison ignores case and follows the current culture, as suits text a person reads. Under it Alpha comes before beta, where an ordinal comparison would put every capitalised word first. Blank entries are legitimate here, because Add creates one, and they sort to the front. I see no reason to treat them specially or drop them.

A half-typed cell needs attention. The buttons take focus when clicked, and the grid probably commits on losing it, but a keyboard shortcut leaves focus in the grid with the cell still in edit mode. Removing that row mid-edit could lose the text. So each move or sort first leaves edit mode and calls `UpdateData`, which means the typed value travels with the entry and is the one the sort compares.

The entry being moved should stay current, otherwise pressing Up twice would move two different entries. After a move I activate the Item cell at the new position and scroll it into view. Sorting remembers the active object, not its index, and finds it again afterwards. Between the removal and the insertion the grid may briefly activate a neighbour, and reacting to that could disable the very button being pressed and push focus away, so the row activation handler does nothing while a move is running.

Button states follow the active entry: Top and Up need something above it, Down and Bottom something below it, and Sort needs at least two entries. They have to be refreshed after loading, after Add and after a Remove click, as well as when another row becomes active. Adding matters because the entry that used to be last can now move down. The moving code checks its range as well, so a shortcut pressed at either end does nothing even if a disabled button were to accept a programmatic click.

For the keyboard I use Alt with Up, Down, Home and End. Plain arrows must keep navigating the grid and the text. These belong in `OnKeyDown` and not beside F4 and Escape in `OnKeyUp`, because a held key should repeat and because the key has to be marked as handled before the grid acts on it. Only Alt on its own counts, so other combinations pass through unchanged.

A test should load beta, Alpha, gamma, make gamma current, press Up, save and expect beta, gamma, Alpha in the file; then sort, save and expect Alpha, beta, gamma. It should check that Up on the first entry and Down on the last leave the list alone, that an uncommitted edit survives a move by shortcut, and that opening and saving without touching anything keeps the lines in the same order. Code that only presses Add, Save or Cancel should need no change, since those buttons keep their names, text and handlers. How the strip looks under the application's styling still has to be checked on screen.

@@ -3,8 +3,11 @@
  * one entry per line, shown as one editable column in an Infragistics grid. OnLoad refills the
  * binding list from the file, if one exists, and binds it to the grid. Binding the grid runs
  * InitializeLayout, which adds a "Remove" column that shows a trash image. Add appends a blank
- * entry, and clicking a Remove cell deletes that row's entry. Save overwrites the file and returns
- * OK. F4 and Escape work as shortcuts for Add and Cancel.
+ * entry, and clicking a Remove cell deletes that row's entry. The strip above the grid moves the
+ * active entry to the top, up, down or to the bottom, and sorts the whole list alphabetically.
+ * The grid never sorts on its own, so the order it shows is the order of the binding list and of
+ * the saved file. Save overwrites the file and returns OK. F4 and Escape work as shortcuts for Add
+ * and Cancel, and Alt with Home, Up, Down or End moves the active entry.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,12 @@
         protected UltraButton btnSave;
         private Grid gridList;
         protected UltraButton btnAdd;
+        private UltraPanel pnlOrder;
+        private UltraButton btnTop;
+        private UltraButton btnUp;
+        private UltraButton btnDown;
+        private UltraButton btnBottom;
+        private UltraButton btnSort;
         private UltraToolbarsManager ToolbarsManager;
         private UltraToolbarsDockArea _MemoryListEditor_Toolbars_Dock_Area_Left;
         private UltraToolbarsDockArea _MemoryListEditor_Toolbars_Dock_Area_Right;
@@ -65,6 +74,12 @@
             btnAdd = new UltraButton();
             btnCancel = new UltraButton();
             btnSave = new UltraButton();
+            pnlOrder = new UltraPanel();
+            btnTop = new UltraButton();
+            btnUp = new UltraButton();
+            btnDown = new UltraButton();
+            btnBottom = new UltraButton();
+            btnSort = new UltraButton();
             gridList = new Grid();
             ToolbarsManager = new UltraToolbarsManager(components);
             _MemoryListEditor_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea();
@@ -118,6 +133,46 @@
             btnSave.TabIndex = 2;
             btnSave.Text = "Save";
             btnSave.Click += btnSave_Click;
+            pnlOrder.ClientArea.Controls.Add(btnTop);
+            pnlOrder.ClientArea.Controls.Add(btnUp);
+            pnlOrder.ClientArea.Controls.Add(btnDown);
+            pnlOrder.ClientArea.Controls.Add(btnBottom);
+            pnlOrder.ClientArea.Controls.Add(btnSort);
+            pnlOrder.Dock = DockStyle.Top;
+            pnlOrder.Location = new Point(0, 48);
+            pnlOrder.Name = "pnlOrder";
+            pnlOrder.Size = new Size(337, 40);
+            pnlOrder.TabIndex = 112;
+            btnTop.Location = new Point(8, 4);
+            btnTop.Name = "btnTop";
+            btnTop.Size = new Size(59, 32);
+            btnTop.TabIndex = 0;
+            btnTop.Text = "Top";
+            btnTop.Click += btnTop_Click;
+            btnUp.Location = new Point(73, 4);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new Size(59, 32);
+            btnUp.TabIndex = 1;
+            btnUp.Text = "Up";
+            btnUp.Click += btnUp_Click;
+            btnDown.Location = new Point(138, 4);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new Size(59, 32);
+            btnDown.TabIndex = 2;
+            btnDown.Text = "Down";
+            btnDown.Click += btnDown_Click;
+            btnBottom.Location = new Point(203, 4);
+            btnBottom.Name = "btnBottom";
+            btnBottom.Size = new Size(59, 32);
+            btnBottom.TabIndex = 3;
+            btnBottom.Text = "Bottom";
+            btnBottom.Click += btnBottom_Click;
+            btnSort.Location = new Point(268, 4);
+            btnSort.Name = "btnSort";
+            btnSort.Size = new Size(59, 32);
+            btnSort.TabIndex = 4;
+            btnSort.Text = "Sort";
+            btnSort.Click += btnSort_Click;
             ToolbarsManager.SetContextMenuUltra(gridList, "Empty");
             gridList.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
             appearance2.BackColor = SystemColors.ActiveBorder;
@@ -136,20 +191,22 @@
             gridList.DisplayLayout.MaxColScrollRegions = 1;
             gridList.DisplayLayout.MaxRowScrollRegions = 1;
             gridList.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
-            gridList.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
+            // A header sort would change only the view, not the list that gets saved.
+            gridList.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.Select;
             gridList.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             gridList.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             gridList.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             gridList.Dock = DockStyle.Fill;
             gridList.LayoutName = null;
-            gridList.Location = new Point(0, 48);
+            gridList.Location = new Point(0, 88);
             gridList.Name = "gridList";
-            gridList.Size = new Size(337, 372);
+            gridList.Size = new Size(337, 332);
             gridList.TabIndex = 111;
             gridList.Text = "grid1";
 
             gridList.InitializeLayout += gridList_InitializeLayout;
             gridList.ClickCell += gridList_ClickCell;
+            gridList.AfterRowActivate += gridList_AfterRowActivate;
 
             ToolbarsManager.DesignerFlags = 1;
             ToolbarsManager.DockWithinContainer = this;
@@ -193,6 +250,8 @@
             BackColor = Color.White;
             ClientSize = new Size(337, 468);
             Controls.Add(gridList);
+            // Added before TitleBar, so that it docks beneath the title and not above it.
+            Controls.Add(pnlOrder);
             Controls.Add(TitleBar);
             Controls.Add(pnlButtons);
             Controls.Add(_MemoryListEditor_Toolbars_Dock_Area_Left);
@@ -248,6 +307,32 @@
             }
 
             gridList.DataSource = list;
+            UpdateOrderButtons();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.Alt) {
+                return;
+            }
+            // Handled on key down, so that a held key repeats and the grid does not also act on it.
+            switch (e.KeyCode) {
+                case Keys.Home:
+                    btnTop.PerformClick();
+                    break;
+                case Keys.Up:
+                    btnUp.PerformClick();
+                    break;
+                case Keys.Down:
+                    btnDown.PerformClick();
+                    break;
+                case Keys.End:
+                    btnBottom.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnKeyUp(KeyEventArgs e) {
@@ -269,11 +354,133 @@
         private void btnAdd_Click(object sender, EventArgs e) {
             // The new entry holds an empty string, so saving it unedited writes a blank line.
             list.Add(new ListItem());
+            UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// True while entries are being moved, when the grid may briefly activate other rows.
+        /// </summary>
+        private bool arranging;
+
+        private void btnTop_Click(object sender, EventArgs e) {
+            MoveActiveEntry(GetActiveIndex(), 0);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e) {
+            int index = GetActiveIndex();
+            MoveActiveEntry(index, index - 1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e) {
+            int index = GetActiveIndex();
+            MoveActiveEntry(index, index + 1);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e) {
+            MoveActiveEntry(GetActiveIndex(), list.Count - 1);
+        }
+
+        private void btnSort_Click(object sender, EventArgs e) {
+            int activeIndex = GetActiveIndex();
+            ListItem active = activeIndex < 0 ? null : list[activeIndex];
+
+            CommitEdit();
+            arranging = true;
+            try {
+                // An insertion sort keeps equal entries in their order, and it changes the bound
+                // list only by single moves, so the list is never reset under the grid.
+                for (int i = 1; i < list.Count; i++) {
+                    int target = i;
+                    while (target > 0 && StringComparer.CurrentCultureIgnoreCase.Compare(
+                        list[target - 1].Item, list[i].Item) > 0) {
+                        target--;
+                    }
+                    if (target != i) {
+                        MoveEntry(i, target);
+                    }
+                }
+            } finally {
+                arranging = false;
+            }
+
+            if (active != null) {
+                ActivateEntry(list.IndexOf(active));
+            } else {
+                UpdateOrderButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active entry and keeps it active. Does nothing if there is no active entry or
+        /// no such place to move it to.
+        /// </summary>
+        private void MoveActiveEntry(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= list.Count || oldIndex == newIndex) {
+                return;
+            }
+
+            CommitEdit();
+            arranging = true;
+            try {
+                MoveEntry(oldIndex, newIndex);
+            } finally {
+                arranging = false;
+            }
+            ActivateEntry(newIndex);
+        }
+
+        /// <summary>
+        /// Moves one entry within the list, where newIndex is its position after the move.
+        /// </summary>
+        private void MoveEntry(int oldIndex, int newIndex) {
+            ListItem entry = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, entry);
+        }
+
+        private void ActivateEntry(int index) {
+            // The grid is never sorted, so row positions match list positions.
+            UltraGridRow row = gridList.Rows[index];
+            row.Cells["Item"].Activate();
+            gridList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            UpdateOrderButtons();
+        }
+
+        private void CommitEdit() {
+            // A shortcut leaves the focus in the grid, so text still being typed has to be stored
+            // before its row is moved.
+            gridList.PerformAction(UltraGridAction.ExitEditMode);
+            gridList.UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the list position of the grid's active row, or -1 if no row is active.
+        /// </summary>
+        private int GetActiveIndex() {
+            UltraGridRow row = gridList.ActiveRow;
+            return row == null ? -1 : list.IndexOf(row.ListObject as ListItem);
+        }
+
+        private void UpdateOrderButtons() {
+            int index = GetActiveIndex();
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < list.Count - 1;
+            btnTop.Enabled = canMoveUp;
+            btnUp.Enabled = canMoveUp;
+            btnDown.Enabled = canMoveDown;
+            btnBottom.Enabled = canMoveDown;
+            btnSort.Enabled = list.Count > 1;
+        }
+
+        private void gridList_AfterRowActivate(object sender, EventArgs e) {
+            if (!arranging) {
+                UpdateOrderButtons();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
             // File.Create replaces any existing file, so an empty list leaves an empty file
-            // behind.
+            // behind. Entries are written in list order, which is also the order the grid shows.
             using (StreamWriter writer = new StreamWriter(File.Create(Path.Combine(MemoryDropDown.MemoryDirectory, key + ".txt")))) {
                 foreach (ListItem itr in list) {
                     writer.WriteLine(itr.Item);
@@ -310,6 +517,7 @@
                 // ListObject is the bound ListItem, and removing it from the BindingList also
                 // removes its row from the grid.
                 list.Remove(e.Cell.Row.ListObject as ListItem);
+                UpdateOrderButtons();
             }
         }
 
